When a user cancels a running attachment load, the attachment row gives no sign that the click was received. The progress bar stays where it was and even keeps advancing as further progress reports come in, until the load finally ends. That looks like a broken button and invites repeated clicking. The row should react to cancelling at once: the bar empties and stays empty, the row keeps its loading layout until the load has really ended, and the view can tell that a cancel is pending. Normal loads should look as they do today.

The progress part of this entity is a small display state made of three bindable values: `ProgressVisibility`, `CurrentLoadPercentage` and `AttachmentTextGridColumnSpan`. All three are driven from `OnLoadProgressInfoReported`. An unfinished report makes the bar visible, copies `CurrentProgress` into the percentage and narrows the text to one column. A finished report disposes and clears the reporter, hides the bar, sets the percentage to 0.0 and gives the text its default span of 5 again.

`CancelLoadProgress` sits outside that scheme. Its whole body is a conditional call to `AbortProgress` on the active reporter. It touches none of the three display values, so from the user's side the click has no effect of its own. The existing comment even says that a finishing report, if one is sent, still has to come through the callback before the display is reset.

The gap between the click and that finishing report is the problem. The abort is a request, and the code doing the load probably only notices it at its next check. Until then it can go on sending ordinary reports, and some may already be on their way when the user clicks. Nothing in the handler distinguishes those from reports of a healthy load, so each one moves the bar further.

A concrete sequence shows it. Say a report arrives with `CurrentProgress` 40: the bar is visible, the percentage is 40 and the span is 1. The user cancels, and all three values stay exactly as they are. A late report with 55 arrives, and the percentage becomes 55. Only the finished report brings Hidden, 0.0 and 5. The user has asked for a stop and has watched the bar grow.

What I want for the same sequence is this. After the report with 40 the state is the same as today. On cancel the percentage drops to 0.0 immediately, while the bar stays visible and the span stays 1. The report with 55 changes nothing. The finished report then gives Hidden, 0.0 and 5 as before. The row answers the click at once and never contradicts it afterwards.

The obvious alternative is to run the full reset on cancel, hiding the bar and widening the text straight away. I decide against it because it would claim too much. The reporter is still set at that point, and `StartLoadProgress` refuses a second load until a finished report has arrived. A row that looks idle would invite the user to open the attachment again while that call still throws. Keeping the loading layout with an empty bar tells the truth: the load is ending but has not ended.

Clearing `_progressReporter` during cancel would get round that refusal, and I reject it for a similar reason. The handler returns early when the field is null, so the finishing report would be ignored and the reporter would never be disposed there. It would also let a new load begin while the old one may still be running. The rule that only one load is tracked at a time is worth keeping, so the reporter's lifetime stays tied to the finished report.

An emptied bar alone could be mistaken for a load that has just begun, so the view needs something explicit to bind to. I add a boolean, `IsLoadCancelling`, with a private setter that goes through `SetProperty` like its neighbours. It is true from the cancel until the finished report. The same flag lets the handler ignore late unfinished reports, so one piece of state serves both the screen and the logic. I put no wording into the entity: a caption such as "cancelling" needs translation and belongs with the view, which can choose to dim the row or swap a label. Until a view binds to it, the emptied bar already works through the existing bindings.

The order inside `CancelLoadProgress` matters. I can't assume that `AbortProgress` only sets a signal; it may lead to the finishing report being delivered before it returns. If I changed the display after the abort, that report would reset the row first, and my lines would then make the bar visible again and leave the flag true with no load left to clear it. The next load would then have all its unfinished reports ignored. So the flag and the emptied bar come first and the abort comes last, which gives the finishing report the final word in either case.

There is also a cancel before any report has arrived. Today the bar is still hidden at that moment, and the button that triggers the command is probably hidden with it, but the command can still be executed. Because unfinished reports are ignored from then on, the row would never show that anything is pending if cancel changed only the percentage. Using the same display step as a normal report, with 0.0 as its value, puts the row into the loading layout regardless of what came before. When no load is active, cancel returns without changing anything.

Pressing cancel twice stays harmless. The second press writes the same values again and passes the abort on once more, just as repeated presses do today. I don't block it, since dropping a repeated request would be a separate decision about the reporter and has nothing to do with what the row shows.

With three places setting display values, I gather them into two private helpers, one for the loading layout with a given percentage and one for the resting state. The resting helper also clears the flag, so no finished report can leave it behind, whether the load was cancelled or ran to its end. In the handler, disposing and clearing the reporter still comes before the display reset, so anything that reacts to the row becoming idle finds the field already empty.

One assumption remains to be checked: that reports and the cancel command arrive on the same thread, most likely the user interface thread. If reports came in on a worker thread, one could pass the flag check just before the click and write its percentage just after it, leaving a stale value in the bar until the finish. The present handler already writes bound values without any locking, so I rely on the same arrangement and don't add synchronisation for the display alone.

A test should pin down the sequence above: start, report 40, cancel, and expect Visible, 0.0, span 1 and `IsLoadCancelling` true; report 55 and expect no difference; report finished and expect Hidden, 0.0, span 5 and the flag false. It should then start a second load on the same attachment and check that its first report reaches the bar. Two smaller cases complete it: cancel with no active load leaves every value alone, and an uncancelled load goes through the same values as today with the flag false throughout.

@@ -3,9 +3,11 @@
  * list. Mapped properties raise change notifications through SetProperty, while FileTimeStamp,
  * FileSize and IsOpened are plain fields with neither a Column attribute nor notifications.
  * StartLoadProgress hands out one reporter whose reports flow into OnLoadProgressInfoReported,
- * which drives the progress bar, the percentage and the text column span. A finished report clears
- * the reporter so that a new load can be started. GetRealFilePath turns a stored path that begins
- * with the RootDir placeholder back into a server path.
+ * which drives the progress bar, the percentage and the text column span. Cancelling empties the
+ * bar at once and sets IsLoadCancelling, but the progress layout stays until the load reports that
+ * it has finished. A finished report clears the reporter so that a new load can be started.
+ * GetRealFilePath turns a stored path that begins with the RootDir placeholder back into a server
+ * path.
  */
 using System;
 using System.IO;
@@ -230,12 +232,28 @@
 
         private double _currentLoadPercentage;
 
+        /// <summary>
+        /// Follows the reports of the running load. It is 0 when no load is active and also while a
+        /// cancelled load is coming to its end.
+        /// </summary>
         public double CurrentLoadPercentage
         {
             get => _currentLoadPercentage;
             private set => SetProperty(ref _currentLoadPercentage, value);
         }
 
+        private bool _isLoadCancelling;
+
+        /// <summary>
+        /// True from the moment a running load is cancelled until its finishing report arrives.
+        /// Views can bind to it to tell a load that is being cancelled from one that has just begun.
+        /// </summary>
+        public bool IsLoadCancelling
+        {
+            get => _isLoadCancelling;
+            private set => SetProperty(ref _isLoadCancelling, value);
+        }
+
         private int _attachmentTextGridColumnSpan;
 
         private const int DefaultAttachmentTextColumnSpan = 5;
@@ -249,11 +267,15 @@
 
         private readonly ICommand _cancelLoadProgressCommand;
 
+        /// <summary>
+        /// Asks the running load to stop and shows the pending cancel in the row right away.
+        /// </summary>
         public ICommand CancelLoadProgressCommand => _cancelLoadProgressCommand;
 
         /// <summary>
         /// Only one load can be tracked at a time. A second call before a finished report has
-        /// arrived throws instead of replacing the active reporter.
+        /// arrived throws instead of replacing the active reporter. A cancelled load still counts as
+        /// active until then, which is why its row keeps the progress layout.
         /// </summary>
         public ProgressReporter<AttachmentLoadProgressInfo> StartLoadProgress()
         {
@@ -279,25 +301,52 @@
                 _progressReporter.Dispose();
                 _progressReporter = null;
 
-                ProgressVisibility = Visibility.Hidden;
-                CurrentLoadPercentage = 0.0;
-                AttachmentTextGridColumnSpan = DefaultAttachmentTextColumnSpan;
-            }
-            else
-            {
-                ProgressVisibility = Visibility.Visible;
-                CurrentLoadPercentage = loadProgressInfo.CurrentProgress;
-                // While a load is running, the text shrinks to one grid column so the bar and the
-                // cancel button fit beside it. A finished report restores the default span of 5.
-                AttachmentTextGridColumnSpan = AttachmentTextColumnSpanDuringProgress;
-            }
+                ResetLoadProgressDisplay();
+            }
+            else if (!IsLoadCancelling)
+            {
+                // Reports that are still under way when the user cancels must not fill the bar again.
+                ShowLoadProgress(loadProgressInfo.CurrentProgress);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row into its loading layout with the bar at the given percentage.
+        /// </summary>
+        private void ShowLoadProgress(double percentage)
+        {
+            ProgressVisibility = Visibility.Visible;
+            CurrentLoadPercentage = percentage;
+            // While a load is running, the text shrinks to one grid column so the bar and the
+            // cancel button fit beside it. A finished report restores the default span of 5.
+            AttachmentTextGridColumnSpan = AttachmentTextColumnSpanDuringProgress;
+        }
+
+        /// <summary>
+        /// Puts the row back into its resting layout, whether the load was cancelled or completed.
+        /// </summary>
+        private void ResetLoadProgressDisplay()
+        {
+            IsLoadCancelling = false;
+            ProgressVisibility = Visibility.Hidden;
+            CurrentLoadPercentage = 0.0;
+            AttachmentTextGridColumnSpan = DefaultAttachmentTextColumnSpan;
         }
 
         private void CancelLoadProgress()
         {
-            // This does nothing when no load is active. A finishing report, if one is sent, still
-            // has to arrive through the callback to reset the display.
-            _progressReporter?.AbortProgress();
+            // There is nothing to cancel and nothing to show when no load is active.
+            if (_progressReporter == null)
+            {
+                return;
+            }
+
+            // The display changes before the abort is passed on. A finishing report may arrive while
+            // AbortProgress is still running, and its reset has to be the last change to the row.
+            IsLoadCancelling = true;
+            ShowLoadProgress(0.0);
+
+            _progressReporter.AbortProgress();
         }
 
         public bool IsOpened { get => _isOpened; set => _isOpened = value; }
